The branch filter for the current repository's worktrees treats whatever is typed as one literal piece of text. Typing two words finds nothing unless they sit side by side in the name with that exact spacing, and there is no way to hide worktrees. With many worktrees this makes narrowing slow. Please let the filter take several words separated by whitespace, all of which must occur in the name in any order, and let a word starting with "!" hide the worktrees it matches. A lone "!" should have no effect. Single-word filters without a leading "!" must behave as today, ignoring case.

FilteredCurrentRepositoryWorktrees trims BranchFilter, returns the full list when nothing is left, and otherwise keeps each worktree whose DisplayName contains the remaining text, ignoring case. Only the ends are trimmed, so whitespace inside the filter is part of the text being searched for. Branch-like names seldom contain spaces, which means a second word nearly always turns a useful filter into an empty list. There is also no negative form: I can ask for names containing "main" but not for everything else.

Two inputs show the gap. Take worktrees named "main", "feature-main" and "login-feature". The filter "feature login" looks for that exact twelve-letter-and-space run today, finds it in none of the three and returns nothing. With separate terms it keeps "login-feature", because both words occur there, while "main" lacks both and "feature-main" lacks "login". The filter "!main" today searches for a literal exclamation mark followed by "main" and also returns nothing; read as an exclusion it hides "main" and "feature-main" and leaves "login-feature".

I choose "!" rather than "-" as the exclusion mark. The comment beside the present match uses "feature-main" as its example, so hyphens are ordinary in these names, and a filter of "-main" finds that worktree now. Taking the hyphen over would silently reverse a search that people may well type. An exclamation mark at the start of a word is far less likely to be a real search. It is still a change for anyone doing that, so the task says so openly, and a mark in the middle of a word stays literal.

All positive terms have to match, rather than any of them. The filter exists to narrow a list, and each further word should only be able to shrink the result. An any-match rule would make the list grow as one types, and it would combine badly with exclusions, since "feature !main" would then let through every name without "main". With the all-match rule one test per term is enough: whether the name contains the term must differ from whether the term is an exclusion.

The half-typed state needs care. On the way to "!main" the filter is briefly just "!". If that became an exclusion of an empty text, every name would contain it and the whole list would vanish for a moment. So I drop a term that has nothing after the mark. When no term remains, the getter returns the worktrees unfiltered, the same path a blank or null filter takes. "feature !" then acts like "feature".

A filter with inner spaces does change meaning. If a display name contains "fix login", the filter "fix login" still finds it, because both words are present, but a name such as "login-fix" now matches as well. I accept that wider result, as it is what the task wants. A quoting syntax for exact phrases would be a further feature that nobody needs for this. A single word without the mark becomes one positive term with the same ordinal, case-insensitive comparison, so its result is unchanged.

I keep the work in the getter instead of storing parsed terms next to BranchFilter. Every read of the property already starts from the current filter text, and splitting a short string costs very little. The result of Where stays lazy, and the terms are parsed once per read rather than once per worktree. Whatever refreshes the view when the filter changes is probably tied to the property names, which stay as they are, as does the return type. The parsing and the matching go into two small private static helpers, so the getter remains easy to read, and the header comment has to mention terms.

A test should pin down that "feature login" and "login feature" give the same worktrees, that "!main" hides both "main" and "feature-main", and that "feature !main" combines the two rules. It should also check that "!" alone, whitespace and null return the full list, that "Main" still keeps "feature-main", and that "!MAIN" excludes regardless of case. Order needs one assertion too: the kept worktrees should come out in the sequence of the source list, which Where preserves.

@@ -2,7 +2,8 @@
  * Routes the main window between its activity screens and exposes the sidebar width limit, inbox
  * count and worktree list the view binds to. Tab changes go through SelectedActivityTab, and each
  * switch is refused while the matching feature flag (ShowAutomation or ShowRepositoriesDashboard)
- * is off. The worktree list is filtered by BranchFilter on every read.
+ * is off. The worktree list is filtered by the terms of BranchFilter on every read; a term that
+ * starts with "!" hides the worktrees it matches.
  */
 using Zensavex.Application.Dto.Automation.Runs;
 using System.ComponentModel;
@@ -85,21 +86,52 @@
     public WorktreeDetailViewModel? CurrentWorktreeDetail => _worktreeDetail;
 
 
+    private const char BranchFilterExcludePrefix = '!';
+
+    /// <summary>
+    /// The worktrees whose display name satisfies every whitespace-separated term of the filter:
+    /// a plain term must occur in the name, a term starting with "!" must not.
+    /// </summary>
     public IEnumerable<WorktreeNodeViewModel> FilteredCurrentRepositoryWorktrees
     {
         get
         {
             var worktrees = CurrentRepositoryWorktrees;
-            // A whitespace-only filter trims to empty and returns the full list.
-            var filter = BranchFilter?.Trim();
-            if (string.IsNullOrEmpty(filter))
+            // A filter without a usable term (blank, or a lone "!") returns the full list.
+            var terms = ParseBranchFilter(BranchFilter);
+            if (terms.Count == 0)
             {
                 return worktrees;
             }
 
             // Case-insensitive substring match, so a filter of "Main" keeps "feature-main"; the
             // Where result is lazy and is re-evaluated on each enumeration.
-            return worktrees.Where(w => w.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase));
+            return worktrees.Where(w => MatchesBranchFilter(w.DisplayName, terms));
         }
     }
+
+    private static List<(string Text, bool Exclude)> ParseBranchFilter(string? filter)
+    {
+        var terms = new List<(string Text, bool Exclude)>();
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return terms;
+        }
+
+        foreach (var part in filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var exclude = part[0] == BranchFilterExcludePrefix;
+            var text = exclude ? part[1..] : part;
+            // A bare "!" is a term still being typed; as an exclusion it would hide every worktree.
+            if (text.Length > 0)
+            {
+                terms.Add((text, exclude));
+            }
+        }
+
+        return terms;
+    }
+
+    private static bool MatchesBranchFilter(string displayName, List<(string Text, bool Exclude)> terms) =>
+        terms.All(t => displayName.Contains(t.Text, StringComparison.OrdinalIgnoreCase) != t.Exclude);
 }
